After someone adds, edits or deletes an agency, the list reloads and the focus goes back to the first row. In a long list people lose their place after every change, and the update and delete buttons then follow a row they never picked.

Keep the user's place instead. After an update, stay on the edited agency. After an add, go to the new agency when it can be told apart, otherwise stay where the user was. If the agency is no longer listed, as after a delete, stay at the same position, or on the last row. A plain search should behave as it does now.

The three handlers that change data all end the same way. They call btnSearch_Click, which assigns a fresh DataTable to gdcAgencyList.DataSource, and then they call gridView1_FocusedRowChanged(null, null) so that the button states are recomputed. Nothing between those two calls remembers which agency the user was on. When a DevExpress grid receives a new data source it drops its old row position and focuses the first row, so the position is lost on every save.

That is more than a scrolling nuisance. The focus handler works from whatever row has the focus at that moment, so after a save it evaluates the first agency and not the one just edited. Someone who corrects an agency far down the list and wants to reopen it has to find it again, and a quick second click on update or delete aims at a different record. Delete does ask for confirmation, but a list that keeps its place is the better protection against acting on the wrong row.

The agency code is the right thing to remember. The update and delete handlers already read it from the row, either as AGENCY_CODE or as agency_code, and it is the key they hand to the edit dialog or to DeleteByPrimary. A row handle alone is not enough, because an edit can change the order of the result and then the same handle means another agency. The code alone is not enough either, because the record may have left the result altogether. So I want both: look for the code first, and use the old handle only when the code is not found.

This leads to one small helper, RestoreFocus, which takes a code and a handle. It walks the data rows of the refreshed view, focuses the first one whose code matches and returns. If there is no match, it focuses the smaller of the old handle and the last valid handle. The loop goes through GetDataRow with view handles and not through the Rows collection of the table, since FocusedRowHandle expects a handle and the view may be sorted or filtered differently from the table.

DevExpress also offers LocateByValue, which would replace the loop. It depends on the view having a column bound to the code field, and I would have to check that the designer defines one. GetDataRow reads from the underlying row whether or not a column shows the value, and this file already uses it, so the loop carries less risk. The cost is one pass over a list that is already in memory.

Take five agencies A1 to A5 with the focus on A4, which is handle 3. The user edits A4 and saves. Under the present lines the search rebinds, the focus lands on A1, and the button states are computed for A1. Under the new lines the handler keeps the string A4 and the handle 3 before searching, RestoreFocus finds A4 wherever it now stands, and the recomputation that follows works on A4.

Now suppose that the edit moves A4 out of the chosen filter, so the refreshed list is A1, A2, A3, A5. No code matches, the row count is 4, and the smaller of 3 and 3 is 3, so A5 gets the focus. That is the row that slid into the gap, which is what people expect from a list. Deletion needs no logic of its own for the same reason: the deleted code is not found and the position takes over. Deleting A5 at handle 4 leaves four rows, the smaller of 4 and 3 is 3, and the focus rests on A4.

Adding is the awkward case, because the dialog returns only a DialogResult and not the code of the saved record. Changing the edit control to expose it would reach into another file, so I work it out here. I take the set of listed codes before the search, take it again afterwards, and subtract the first from the second. If exactly one code is left over, I treat it as the new agency.

The condition of exactly one matters. The user may have altered the filter boxes without pressing search, and the refresh after the add then applies those filters for the first time. With A1 and A2 listed before and A2, B7 and B8 listed after, two codes are new and neither can be called the added one with confidence. The helper returns null in that situation, and the handler falls back to the agency that had the focus before. The same happens when the new record does not match the filter and no code is new at all.

One inaccuracy remains. If the new record is filtered out and a colleague's record shows up in the same refresh, the single new code belongs to the colleague. The consequence is only that the focus sits on a different fresh row, and nothing is saved or removed because of it. I accept that rather than widen the change to the dialog.

Empty and unusual states need care as well. With no rows after the refresh, both branches of RestoreFocus are skipped and the view is left alone. DevExpress uses negative handles for group rows, the filter row and the invalid position, so the fallback demands a handle of zero or more. In the add handler the focused row can be null when the list starts out empty, so I read its code only after a null check. A first agency added to an empty list is then the single new code and receives the focus.

The order of the calls has to be right. The old code and handle must be read before btnSearch_Click, because afterwards the view describes the new table. RestoreFocus has to run before the explicit gridView1_FocusedRowChanged(null, null), so that the buttons are worked out for the restored row. I keep that explicit call: if the restored row happens to be the one the grid chose by itself, the focus does not move and no event is raised. When it does move, the handler probably runs twice, which costs an extra lookup after a save and is harmless.

I leave btnSearch_Click itself as it is apart from a comment beside the binding. Restoring the focus inside it would also affect the search button, where a user who has typed a new filter reasonably expects to begin at the top. It would also touch the picker hosts: the purchasing controls construct this list with OperEnum.Select, and their constructor calls and search results are unaffected. The delete handler still shows its success message after the refresh, now with the neighbouring row already focused behind it.

A test should pin down the lookup order and the limits: a matching code wins over the handle, a missing code falls back to the handle, a handle past the end becomes the last row, and a negative handle or an empty view changes nothing. For adding, it should cover no new code, one new code and two new codes. By hand I would also check an update with a sorted column, where the edited row changes position, since that is the case in which a handle on its own would go wrong.

@@ -5,9 +5,12 @@
  * through InitUi and then queries, so every search runs after the combos have items. The
  * constructor-supplied mode and two flags decide which buttons show and which query
  * btnSearch_Click issues. After add, update and delete, the focused-row handler is called again to
- * recompute whether btnDelete and the plEdit panel are enabled.
+ * recompute whether btnDelete and the plEdit panel are enabled. Before that, RestoreFocus puts the
+ * focus back on the agency the user was working with, or on the nearest remaining row, because the
+ * refresh itself always starts at the top of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -335,6 +338,8 @@
             if (dt != null && dt.Rows.Count > 0)
             {                
                 GridViewHelper.SetColFildName(gridView1, dt);
+                // Binding a new table moves the focus to the first row. Handlers that refresh after
+                // a change call RestoreFocus afterwards; a plain search starts at the top.
                 gdcAgencyList.DataSource = dt;
             }
             else
@@ -353,9 +358,18 @@
             // Either OK or Yes from the edit dialog counts as saved and triggers a refresh.
             if (dr == DialogResult.OK || dr == DialogResult.Yes)
             {
+                // The dialog does not report the new key, so the codes listed before the refresh
+                // are kept to recognise the added agency afterwards.
+                HashSet<string> codesBefore = GetListedCodes();
+                int focusedHandle = gridView1.FocusedRowHandle;
+                DataRow focusedRow = gridView1.GetFocusedDataRow();
+                string focusedCode = focusedRow == null ? null : focusedRow["AGENCY_CODE"].ToString();
+
+                btnSearch_Click(sender, e);
+                RestoreFocus(FindAddedCode(codesBefore) ?? focusedCode, focusedHandle);
+
                 // The handler uses neither sender nor e, so passing nulls is enough to recompute
                 // button states for the newly focused row.
-                btnSearch_Click(sender, e);
                 // 这里需要解决用户录入后，修改和删除按钮行状态重置问题
                 gridView1_FocusedRowChanged(null, null);
             }
@@ -378,7 +392,13 @@
                     var result = new FrmContainer(addUc, "") { MinimizeBox = false, Text = "代理机构维护" }.ShowDialog(this);
                     if (result == DialogResult.OK || result == DialogResult.Yes)
                     {
+                        // Read before the refresh; the edited agency may move or drop out of the
+                        // current filter.
+                        string agencyCode = dr["agency_code"].ToString();
+                        int focusedHandle = gridView1.FocusedRowHandle;
+
                         btnSearch_Click(sender, e);
+                        RestoreFocus(agencyCode, focusedHandle);
                         // 这里需要解决用户录入后，修改和删除按钮行状态重置问题
                         gridView1_FocusedRowChanged(null, null);
                     }
@@ -417,7 +437,12 @@
                      // already gone when the message appears.
                      if (sagenctbs.DeleteByPrimary(id))
                      {
+                         // The deleted code is no longer found, so the row that takes over its
+                         // position gets the focus.
+                         int focusedHandle = gridView1.FocusedRowHandle;
+
                          btnSearch_Click(sender, e);
+                         RestoreFocus(id, focusedHandle);
                          SysMessageBox.ShowInformation(this, Resources.SYS_DELETE_SUCCESS);
                      }
                      else
@@ -436,6 +461,64 @@
         #region
 
         /// <summary>
+        /// 取得当前列表中的全部代理机构编码
+        /// </summary>
+        private HashSet<string> GetListedCodes()
+        {
+            var codes = new HashSet<string>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                codes.Add(gridView1.GetDataRow(i)["AGENCY_CODE"].ToString());
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// 查找刷新后新出现的代理机构编码
+        /// </summary>
+        /// <param name="pCodesBefore">刷新前列表中的编码</param>
+        /// <returns>The only new code, or null when there is none or more than one.</returns>
+        private string FindAddedCode(HashSet<string> pCodesBefore)
+        {
+            HashSet<string> added = GetListedCodes();
+            added.ExceptWith(pCodesBefore);
+
+            // Several new codes appear when the filters were changed without searching; the added
+            // agency cannot be told apart then.
+            return added.Count == 1 ? added.First() : null;
+        }
+
+        /// <summary>
+        /// 刷新后恢复焦点行
+        /// </summary>
+        /// <param name="pAgencyCode">需要定位的代理机构编码，可以为空</param>
+        /// <param name="pRowHandle">刷新前的焦点行，找不到编码时使用</param>
+        private void RestoreFocus(string pAgencyCode, int pRowHandle)
+        {
+            int rowCount = gridView1.DataRowCount;
+
+            if (!string.IsNullOrEmpty(pAgencyCode))
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (gridView1.GetDataRow(i)["AGENCY_CODE"].ToString() == pAgencyCode)
+                    {
+                        gridView1.FocusedRowHandle = i;
+                        return;
+                    }
+                }
+            }
+
+            // Negative handles stand for group rows, the filter row or no row at all, so they give
+            // no position to return to.
+            if (rowCount > 0 && pRowHandle >= 0)
+            {
+                gridView1.FocusedRowHandle = Math.Min(pRowHandle, rowCount - 1);
+            }
+        }
+
+        /// <summary>
         /// 焦点行改变
         /// </summary>
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
